When the rune option table holds two rows with the same Id, loading stops at the second one with an exception. Every row below it is missing, and the load itself never says which row is at fault. One slip in the data therefore costs the rest of the table, and several slips have to be found one run at a time.

A load should get through the whole table, keep the record that already holds an Id, and afterwards report all repeated Ids together with their row numbers in one error. Adding a record outside a load must still fail on a repeated Id.

Load builds one record per row, fills it through OnEvent and hands it to Subscribe. Subscribe passes any RuneOption straight to AddEntry, and AddEntry calls entries.Add, which throws when the Id is already present. Nothing along that path catches the exception, so it leaves the foreach in Load and the remaining rows are never read. The table keeps whatever came before the repeat, so it is neither empty nor complete.

Take four rows with the Ids 1001, 1002, 1001 and 1003. Today the first two go in, the third throws an ArgumentException, and 1003 never reaches the dictionary although nothing is wrong with it. Under the new lines the third row is skipped and the fourth goes in, so the table holds 1001, 1002 and 1003, with 1001 still being the record from the first row. When the loop is over, one error goes out whose text is "ItemTable7 테이블에 중복된 인덱스가 있습니다: 1001(3행)". If 1002 also came back as a fifth row, the same message would end in "1001(3행), 1002(5행)".

The simplest cure would be to write entries[id] = entry in AddEntry. That gets through the load, but the later row silently replaces the earlier one, and whoever maintains the data learns nothing. It would also change AddEntry for everyone who calls it directly, and a throw is a reasonable answer there: that caller holds one record and can deal with one failure. So AddEntry keeps throwing, and the tolerance belongs only to a running load.

Catching the exception around table.Subscribe in Load is the other obvious route. I don't like it, because Load works on an IClearable and would have to guess that any ArgumentException means a repeated Id, when it could come from something else entirely. Subscribe knows the Id and can ask entries.ContainsKey before adding, so the decision is exact and no exception is needed for it.

Subscribe therefore has to know whether a load is running. I use the list of skipped rows for that: skippedRows is null normally and becomes an empty list when Load starts on the table. With a list present, a taken Id is noted and the record dropped. Without one, Subscribe goes on to AddEntry and throws as it does now. A separate flag would say the same thing twice and could drift away from the list.

The row number makes the report usable, since an Id alone only says that two rows clash. Load calls Subscribe exactly once per row, so counting at the top of Subscribe, before the cast, gives the position after the \"[Table]\" marker even if some record turns out not to be a RuneOption. Load sets the counter back to zero at the start, so the numbers always refer to the table being read. Calls outside a load also move the counter, which is harmless because it is read only while a load is running.

Leaving the loading state has to be reliable. If OnEvent throws on a malformed row and the list stayed behind, a later direct Subscribe would swallow a repeated Id without a word. A finally block closes that gap, and it also means that repeats found before the malformed row are still reported, while the original exception carries on to the caller. EndLoad clears the field before it builds the message, so even a failure in the reporting leaves the table in its normal state.

Load accepts any IClearable, so I can't assume the target is this class. The cast with as gives null for another type, and then neither the setup nor the closing step runs: the rows go to that table's own Subscribe as before. The return value stays true, also when rows were skipped. The comment below the loop already says that true does not promise loaded rows, and I don't know what a caller does with false, so the reported error is the signal here.

Loading a second time without clearing needs a thought as well. Today that throws on the first row that is already present. Afterwards each such row is skipped in favour of the existing record and listed, so the message can become long if the whole table is read again. That is noisy, but it points at a real mistake in the calling order, and cutting the list short would hide rows in the ordinary case. One thing to check is that the error manager is already usable at the moment tables are loaded; it probably is, but a failure there would now surface at the end of a load with repeats.

Tests should pin down the four-row example: three entries, the first record kept for 1001, and a single report naming row 3. A table without repeats should report nothing. A direct Subscribe with a taken Id should still throw, both before any load and after a load that ended in an exception from OnEvent. Two separate loads with a Clear between them should each count their rows from 1.

@@ -2,7 +2,8 @@
  * Stores RuneOption records in a dictionary keyed by Id and looks them up by that Id. Load walks
  * the rows after the "[Table]" marker. For each row it builds a record with the factory, fills it
  * from the row and passes it to the given table's Subscribe, which adds it only if it is a
- * RuneOption.
+ * RuneOption. A row whose Id is already taken is skipped during Load, and all skipped rows are
+ * reported in one error when the load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class ItemTable7 : Singleton<ItemTable7>, IClearable
 {
     Dictionary<int, RuneOption> entries = new Dictionary<int, RuneOption>();
+
+    // Rows the running Load skipped because their Id was taken. Null when no Load is running.
+    List<string> skippedRows;
+
+    // Row the running Load is on, counted from 1 after the "[Table]" marker.
+    int currentRow;
 
     #region 생성
 
@@ -33,12 +40,30 @@
     {
         if (reader.Seek("[Table]"))
         {
-            foreach (TableReader.IRecordReader row in reader)
+            // Null for a table of another type, which handles repeated rows in its own way.
+            ItemTable7 runeTable = table as ItemTable7;
+            if (runeTable != null)
             {
-                IBattleEventListener record = factory();
-                record.OnEvent(row);
+                runeTable.skippedRows = new List<string>();
+                runeTable.currentRow = 0;
+            }
 
-                table.Subscribe(record);
+            try
+            {
+                foreach (TableReader.IRecordReader row in reader)
+                {
+                    IBattleEventListener record = factory();
+                    record.OnEvent(row);
+
+                    table.Subscribe(record);
+                }
+            }
+            finally
+            {
+                if (runeTable != null)
+                {
+                    runeTable.EndLoad();
+                }
             }
         }
 
@@ -53,16 +78,28 @@
 
     public void Subscribe(IBattleEventListener listener)
     {
+        // Load calls this once per row, so every call counts, whatever the record type.
+        currentRow++;
+
         RuneOption instance = listener as RuneOption;
         if (instance != null)
         {
-            AddEntry(instance.Id, instance);
+            int id = instance.Id;
+            if (skippedRows != null && entries.ContainsKey(id))
+            {
+                // The record already in the table stays.
+                skippedRows.Add(string.Format("{0}({1}행)", id, currentRow));
+                return;
+            }
+
+            AddEntry(id, instance);
         }
     }
 
     public void AddEntry(int id, RuneOption entry)
     {
-        // Dictionary.Add throws when the Id is already present.
+        // Dictionary.Add throws when the Id is already present. During Load, Subscribe skips such
+        // records before they get here.
         entries.Add(id, entry);
     }
 
@@ -91,5 +128,21 @@
         return entries;
     }
 
+    /// <summary>
+    ///     로드를 끝내고 중복된 인덱스 때문에 건너뛴 행을 한 번에 보고한다.
+    /// </summary>
+    void EndLoad()
+    {
+        // Reset first, so the table leaves the loading state even if the report fails.
+        List<string> rows = skippedRows;
+        skippedRows = null;
+
+        if (rows.Count > 0)
+        {
+            var message = string.Format("{0} 테이블에 중복된 인덱스가 있습니다: {1}", GetType().Name, string.Join(", ", rows.ToArray()));
+            PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, message, 2);
+        }
+    }
+
     #endregion
 }
